When more than 50 clashes are checked in the clash list, Show Clashes only puts up the limit message and shows nothing, so reviewing a large report means unchecking and rechecking rows by hand. A larger selection should be shown 50 at a time: each further press with the same selection moves on to the next 50, and starts again after the last. The window title should say which part is in the drawing. Parts with nothing in this drawing are passed over. Changing the selection starts from the beginning; restoring the model keeps the place. Selections of up to 50 behave as now.

ClashesControlCommand treats the checked clashes as all or nothing. Between 1 and 50 of them go to DocumentHelper.ShowClashes in a single call, none gives the PleaseSelectClash prompt, and 51 or more gives ClashControl_Count_Over_Reached and returns false. The limit itself is reasonable, since a drawing crowded with hundreds of highlighted clashes helps nobody, and the display code may well count on it. The trouble is that the command leaves all the splitting to the user.

Take 120 checked clashes. Under the present lines the first condition fails, the inner check for more than 50 holds, the message box opens and the drawing is untouched. To see them all, the user has to uncheck 70 rows, press the button, then work out which 50 come next and check those. Nothing in the container remembers how far the review has got.

I want the command to do that splitting. The same 120 become three groups, 1-50, 51-100 and 101-120, and each press of the button displays the next one. A fourth press returns to 1-50. No call to ShowClashes ever receives more than 50 clashes, so whatever reason lies behind the limit still holds.

The simplest alternative is to raise the number or drop the check. I reject that because it changes what ShowClashes is asked to handle, and I have no evidence that it copes with more. Showing only the first 50 and ignoring the rest is worse than the message, because the user would believe the whole selection had been displayed.

Progress has to be tied to a selection, so I keep the last displayed selection together with the index of its displayed group. On each press the command takes a fresh copy of CheckedClashes and compares it, in order, with the remembered one. If they match, the index carries over and the next group follows. If they differ, the index stays at -1 and the first group comes up. The copy matters: if the control hands out a live collection, comparing against it later would compare the collection with itself.

Comparing in order is deliberate. If the same rows come back in another sequence, positions 51 to 100 refer to different clashes, and carrying on from the old index would skip some and repeat others. The comparison uses default equality, so it relies on the control returning the same clash objects from one press to the next. That is probably so, but it still has to be checked; if it built new objects every time, the review would never get past the first group with something to show.

A result of 0 from ShowClashes needs more thought than before. Today it means that none of the chosen clashes could be shown, and Clash_Not_Part_Of_Model appears. With groups, a 0 only speaks for one group. If the first 50 of 120 belong to another model and the rest do not, stopping with the message would be wrong, and would also block the user at the same place on every press. So the command tries each group at most once, beginning with the one after the displayed group, and shows the message only when every group yields 0.

The arithmetic for this stays small. With index -1 and steps running from 1 to the group count, the candidates are 0, 1, 2 for three groups. With group 1 displayed they are 2, 0, 1, so the displayed group is the last resort and no group is tried twice. A selection of exactly 50 gives one group and 51 gives two, the second holding a single clash. An empty selection gives zero groups, and the command returns with the prompt before any remainder is taken.

The user also needs to know where they are. My first thought is to put the upcoming range on the Show Clashes button, but that is a promise about the next press, and it goes stale as soon as a row is checked or unchecked, with nothing here telling the container about it. The title can instead describe what is in the drawing now, which stays true whatever happens in the grid. For the second press above it reads as the existing title followed by (51-100 / 120). The numbers and punctuation need no new translated text.

The range counts positions in the selection, not clashes actually drawn, because a group may be only partly present in the drawing. I say so in a comment. When everything fits in one group the title stays plain, so someone checking 10 clashes sees what they see today. When a selection of 10 follows one of 120, the title is set again and the old range disappears.

Restoring the model through the ShowModel button must remove the range as well, since no group is displayed any longer. I keep the remembered position there, though. Looking at the full model between two groups is a natural way to review, and starting over each time would mean such a user never reaches clash 51. Opening a clash list clears the position, because it belongs to the rows of the control being replaced.

If no group can be shown, I leave the title, the remembered position and the ShowModel button as they are. The present code likewise returns before touching OptionsContent in that case, and the three should agree with one another. Whether ShowClashes leaves an earlier display standing when it returns 0 is still worth checking, but the question exists today in the same form.

For callers little moves. ClashesControlCommand keeps its signature and still returns true after a display and false after a prompt; the one difference is that more than 50 checked clashes can now end in true. The pinpoint and glue-it command handlers create the container without arguments, and that still compiles. The ClashControl_Count_Over_Reached text loses its use in this command, and I leave the resource alone because other code may read it.

A test should pin the group arithmetic first: 50, 51 and 120 clashes should give one, two and three groups, with 101-120 as the last range. Next come the presses: four with an unchanged selection of 120 should show groups one, two, three and one. Then a changed selection should restart at the first group, a restore between presses should not, a group that yields 0 should be passed over, and a selection where all groups yield 0 should give the existing message exactly once.

@@ -5,7 +5,9 @@
  * report Id is stored in PluginData, the clash list, and ExecuteCommand sends the Next button to
  * the matching command by CurrentState. Showing the clash list stores the active drawing and view
  * in GluePinPointCommandHandler's static fields. A collapsed ShowModel control becomes visible
- * after clashes are displayed and hides itself again when it restores the model.
+ * after clashes are displayed and hides itself again when it restores the model. A selection that
+ * is too large to display at once is shown in groups: every further Next with the same selection
+ * brings up the following group, and the title tells which part of the selection is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
 {
     /// <summary>
     /// A container that holds the controls that the user will navigate through with the AutoCAD Add-in.
+    /// It also keeps the user's place while a large selection of clashes is reviewed group by group.
     /// </summary>
     public class ACADPluginFormsContainer : PluginFormsContainerVM
     {
+        /// <summary>
+        /// The largest number of clashes that is displayed in the drawing at the same time.
+        /// </summary>
+        private const int MaxClashesPerGroup = 50;
+
+        /// <summary>
+        /// The selection displayed last from the current clash list, with the group reached in it.
+        /// Null until clashes of that list have been displayed.
+        /// </summary>
+        private ClashGroups shownGroups;
+
         public ACADPluginFormsContainer()
         {
         }
@@ -68,34 +82,35 @@
 
         public bool ClashesControlCommand()
         {
-            IEnumerable<BIM360GlueAddinsCommon.Models.IClash> checkedClashessArray = (CurrentView as ClashesControl).CheckedClashes;
-            // Between 1 and 50 checked clashes are accepted; 0 prompts the user to pick one, and
-            // 51 or more shows the limit message, both returning false.
-            if (checkedClashessArray.Count() > 0 && checkedClashessArray.Count() <= 50)
-            {
-                // A result of 0 means none of the chosen clashes could be shown in the current
-                // drawing.
-                if (DocumentHelper.ShowClashes(checkedClashessArray) == 0)
-                {
-                    GlueMessageBox.Show2(BIM360GlueAutoCADAddin.Properties.Resources.Clash_Not_Part_Of_Model, BIM360GlueAutoCADAddin.Properties.Resources.Bim360Glue);
-                    return false;
-                }
-
-                // Revealing the ShowModel control lets the user go back to the full model after
-                // the clash display.
-                if (OptionsContent != null)
-                    OptionsContent.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                if (checkedClashessArray.Count() > 50)
-                {
-                    GlueMessageBox.Show2(BIM360GlueAutoCADAddin.Properties.Resources.ClashControl_Count_Over_Reached, BIM360GlueAutoCADAddin.Properties.Resources.Bim360Glue);
-                    return false;
-                }
+            ClashGroups checkedGroups = new ClashGroups((CurrentView as ClashesControl).CheckedClashes, MaxClashesPerGroup);
+
+            // No groups means that nothing is checked, so the user is prompted to pick a clash.
+            if (checkedGroups.Count == 0)
+            {
                 GlueMessageBox.Show2(BIM360GlueAutoCADAddin.Properties.Resources.PleaseSelectClash, BIM360GlueAutoCADAddin.Properties.Resources.Bim360Glue);
                 return false;
             }
+
+            // An unchanged selection carries on after the group displayed last; any other selection
+            // starts with its first group.
+            if (checkedGroups.HasSameClashes(shownGroups))
+                checkedGroups.ShownGroup = shownGroups.ShownGroup;
+
+            // Failing here means none of the chosen clashes, in any group, could be shown in the
+            // current drawing. The title and the remembered place then stay as they were.
+            if (!ShowNextGroup(checkedGroups))
+            {
+                GlueMessageBox.Show2(BIM360GlueAutoCADAddin.Properties.Resources.Clash_Not_Part_Of_Model, BIM360GlueAutoCADAddin.Properties.Resources.Bim360Glue);
+                return false;
+            }
+
+            shownGroups = checkedGroups;
+            ShowGroupInTitle(checkedGroups);
+
+            // Revealing the ShowModel control lets the user go back to the full model after
+            // the clash display.
+            if (OptionsContent != null)
+                OptionsContent.Visibility = System.Windows.Visibility.Visible;
 
             return true;
         }
@@ -133,6 +148,7 @@
             {
                 case State.Show_Clashes:
                     {
+                        // Repeating Next on the same selection steps through its groups.
                         return ClashesControlCommand();
                     }
                 case State.Show_Clashes_Reports:
@@ -210,6 +226,9 @@
             LeftButtonContent = BIM360GlueAutoCADAddin.Properties.Resources.Back;
             Title = BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash;
 
+            // The place reached in an earlier list means nothing for the rows of this one.
+            shownGroups = null;
+
             NextEnabled = true;
             BackEnabled = true;
             CurrentView = clashesControl;
@@ -244,6 +263,10 @@
             // successful clash display.
             OptionsContent.Visibility = System.Windows.Visibility.Collapsed;
             DocumentHelper.ShowModel();
+
+            // No group is displayed any more, so the title drops its range. The place in the
+            // selection is kept, and the next Next continues with the following group.
+            Title = BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash;
         }
 
         private void ClashReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -257,5 +280,110 @@
         }
 
         #endregion Public methods
+
+        #region Clash groups
+
+        /// <summary>
+        /// Displays the group that follows the one displayed last, passing over groups that have
+        /// no clash in the current drawing.
+        /// </summary>
+        /// <returns>False when no group at all could be displayed.</returns>
+        private bool ShowNextGroup(ClashGroups groups)
+        {
+            // Every group is tried once at most; the one displayed last comes up again only when
+            // no other group can be shown.
+            for (int step = 1; step <= groups.Count; step++)
+            {
+                int group = groups.GetGroupAfterShown(step);
+                if (DocumentHelper.ShowClashes(groups.GetClashes(group)) != 0)
+                {
+                    groups.ShownGroup = group;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the displayed range to the title, or leaves the title plain when the whole
+        /// selection fits into one group.
+        /// </summary>
+        private void ShowGroupInTitle(ClashGroups groups)
+        {
+            string title = BIM360GlueAddinsCommon.Properties.Resources.Title_Select_Clash;
+
+            if (groups.Count > 1)
+                title = string.Format("{0} ({1})", title, groups.DescribeShownGroup());
+
+            Title = title;
+        }
+
+        /// <summary>
+        /// A selection of clashes split into groups of limited size, with the group that is
+        /// displayed in the drawing.
+        /// </summary>
+        private class ClashGroups
+        {
+            private readonly List<BIM360GlueAddinsCommon.Models.IClash> clashes;
+            private readonly int groupSize;
+
+            public ClashGroups(IEnumerable<BIM360GlueAddinsCommon.Models.IClash> selection, int groupSize)
+            {
+                // Copied, so that checking other rows later does not alter a remembered selection.
+                this.clashes = new List<BIM360GlueAddinsCommon.Models.IClash>(selection);
+                this.groupSize = groupSize;
+                ShownGroup = -1;
+            }
+
+            /// <summary>
+            /// Zero-based index of the group displayed last, or -1 when none has been displayed.
+            /// </summary>
+            public int ShownGroup { get; set; }
+
+            /// <summary>
+            /// Number of groups; the last one may be smaller than the others.
+            /// </summary>
+            public int Count
+            {
+                get { return (clashes.Count + groupSize - 1) / groupSize; }
+            }
+
+            /// <summary>
+            /// Tells whether both selections hold the same clashes in the same order. The order
+            /// counts because it decides which clashes fall into which group.
+            /// </summary>
+            public bool HasSameClashes(ClashGroups other)
+            {
+                return other != null && clashes.SequenceEqual(other.clashes);
+            }
+
+            /// <summary>
+            /// Index of the group the given number of steps after the displayed one, starting
+            /// again with the first group after the last.
+            /// </summary>
+            public int GetGroupAfterShown(int steps)
+            {
+                return (ShownGroup + steps) % Count;
+            }
+
+            public IEnumerable<BIM360GlueAddinsCommon.Models.IClash> GetClashes(int group)
+            {
+                return clashes.Skip(group * groupSize).Take(groupSize).ToList();
+            }
+
+            /// <summary>
+            /// The displayed group as positions in the selection, for example "51-100 / 120".
+            /// Clashes of the group that are missing from the drawing are counted as well.
+            /// </summary>
+            public string DescribeShownGroup()
+            {
+                int first = ShownGroup * groupSize + 1;
+                int last = Math.Min((ShownGroup + 1) * groupSize, clashes.Count);
+                return string.Format("{0}-{1} / {2}", first, last, clashes.Count);
+            }
+        }
+
+        #endregion Clash groups
     }
 }
